The shared test start offers only two input moves: pressing a button and running one frame, and letting go and running one frame. A test that needs a trigger held for several frames, or two buttons such as fire and aim down together, has to chain these calls and add frame steps itself. The buttons then go down on different frames and the hold lasts one frame longer than it looks. Tests should be able to hold one or more buttons for an exact number of frames, or tap a button, in one call. Existing button and release calls must behave as they do today.

Today `Button` calls `CrossPlatformInputManager.SetButtonDown(name)` and then `Engine.Step()` once. `Release` calls `SetButtonUp(name)` and steps once. Every button input a test drives goes through these two calls, so a button action always costs exactly one frame. A test that wants the fire button down for several frames writes `Button("Fire")`, then `Frames(n)`, then `Release("Fire")`. The frame inside `Button` counts as one of the held frames, so the real hold is one frame longer than the `n` the reader sees.

Pressing two buttons at once is worse. `Button("AIM")` followed by `Button("Fire")` puts AIM down, runs a frame with only AIM held, and only then puts Fire down. No frame starts with both pressed. A player script that reads both buttons in the same frame, for example to tell aimed fire from hip fire, never sees that frame. Release has the same problem: the second button comes up one frame after the first. The cause is that each helper pairs a single state change with a step, and nothing lets a test change several states before the step.

I want two things. Callers should be able to say how many frames run after a press or a release. And a single call should put a set of buttons down together, keep them down for an exact number of frames, and let them all go in the same frame. A one-frame tap then falls out of the second as a special case.

For the first, `Button` and `Release` each get an optional `frames` argument that defaults to 1 and is passed to `Frames`. Existing calls such as `Play.Button("Reload")` or `Play.Release("AIM")` still compile and still step exactly one frame. An optional parameter keeps the single-argument form valid, and the default reproduces today's single `Engine.Step()`. Passing 0 becomes possible too: the state changes and no frame runs. That is how a test can stack several presses before the next step, and it works because `Frames` simply loops zero times. A negative count behaves like 0 for the same reason. I leave that as it is instead of guarding it, since `Frames` itself accepts any number.

For the second, I add a method that takes the frame count first and the button names as `params string[]`. The names have to come last for `params` to work, and putting the count first also keeps `Hold(3, "Fire")` readable. It calls `SetButtonDown` for every name before any step, runs `Frames(frames)`, then calls `SetButtonUp` for every name and runs one more `Engine.Step()` so the release is actually seen. That last step mirrors what `Release` does today, so a test can assert on the state after letting go straight away. I considered making it call `Button` and `Release` in loops. Each of those steps a frame, though, which would bring back the staggering I am trying to remove, unless every inner call passed 0. Calling `CrossPlatformInputManager` directly is clearer and is already how this class talks to the input stand-in.

Here the count must mean something. A hold of zero frames would press and release with no frame in between, and the press might never be observed. So `frames < 1` throws `System.ArgumentOutOfRangeException`. An empty name list almost certainly points to a mistake in the test, so it throws `System.ArgumentException`. Both come from the standard library, and I fully qualify them as the file already does with `System.Environment`, so no new `using` is needed. I keep these checks inside the new method only. `Button` and `Release` keep their permissive behaviour, so nothing changes for existing callers.

The tap helper is just `Hold(1, name)`: down for one frame, up in the next. It gives touch-style input tests a single short call, and its semantics are exactly those of the hold.

An example with concrete steps: `Hold(3, "Fire", "AIM")` runs four `Engine.Step()` calls. The first three have both buttons down from the same frame on, and the fourth has both up. The same intent with today's helpers is `Button("AIM")`, `Button("Fire")`, `Frames(2)`, `Release("Fire")`, `Release("AIM")`. That is six steps: AIM alone for one frame, both for three, AIM alone again for one, then neither. `Tap("Reload")` runs two steps, the same as `Button("Reload")` followed by `Release("Reload")` today, just in one line.

It still has to be checked how the input stand-in reports a "button down" event. Probably `SetButtonDown` leaves the button pressed until `SetButtonUp`, with a down edge on the first frame after the press, which is what the present tests already rely on. If so, a hold behaves as described. If the stand-in instead needs the press renewed every frame, a hold would look like a single tap, and the player scripts' reading of held fire would be the place to look. Since today's `Button` then `Frames` pattern already assumes the state persists, the first reading is probably right.

No other place in the class needs to change. `Frames`, `InRoom`, `Single`, `AdminGift` and `Aim` are untouched. `Reset` already calls `CrossPlatformInputManager.ResetButtons()`, so a test that ends while a hold is still running leaves nothing pressed for the next one. The new doc comments say what each helper does with the frame count, so the off-by-one that motivated this is written down where the helpers are.

A test of these helpers should check three things. A two-button hold reaches the player scripts in the same frame, for instance that aimed fire happens on the first held frame. After the hold the buttons read as up. `Button(name)` with no count still advances exactly one frame. The argument checks on the hold also deserve a case each, so that a zero count or no names fails at the call site instead of producing a silent non-press.

@@ -79,17 +79,35 @@
         for (int i = 0; i < n; i++) Engine.Step();
     }
 
-    public static void Button(string name)
+    /// <summary>Presses a button and runs that many frames with it down (one by default). With none,
+    /// the press waits for the next step, so several buttons can go down in the same frame.</summary>
+    public static void Button(string name, int frames = 1)
     {
         CrossPlatformInputManager.SetButtonDown(name);
+        Frames(frames);
+    }
+
+    /// <summary>Lets go of a button and runs that many frames with it up (one by default).</summary>
+    public static void Release(string name, int frames = 1)
+    {
+        CrossPlatformInputManager.SetButtonUp(name);
+        Frames(frames);
+    }
+
+    /// <summary>Presses the buttons together, keeps them down for exactly that many frames, then lets
+    /// go of them all in the same frame and runs that frame too.</summary>
+    public static void Hold(int frames, params string[] names)
+    {
+        if (frames < 1) throw new System.ArgumentOutOfRangeException(nameof(frames), frames, "A button is down for at least one frame.");
+        if (names.Length == 0) throw new System.ArgumentException("No button to hold.", nameof(names));
+        foreach (string name in names) CrossPlatformInputManager.SetButtonDown(name);
+        Frames(frames);
+        foreach (string name in names) CrossPlatformInputManager.SetButtonUp(name);
         Engine.Step();
     }
 
-    public static void Release(string name)
-    {
-        CrossPlatformInputManager.SetButtonUp(name);
-        Engine.Step();
-    }
+    /// <summary>Presses a button for a single frame and lets go of it in the next, like a tap on the screen.</summary>
+    public static void Tap(string name) => Hold(1, name);
 
     /// <summary>Puts the player at a place, looking along +z and down by that many degrees.</summary>
     public static void Aim(PlayerSetup player, Vector3 position, float down)
